Building the list of people from customers, suppliers and carriers gets disproportionately slow as the inputs grow. Every distinct document triggers fresh searches through all three input sequences, and the CPF or CNPJ of each record tested is normalized again each time. If a caller passes a lazy sequence, its source is also run again on every search. Each input should be read only once per call, with the work growing roughly in line with the number of records. The resulting people, the record chosen for each document and the Id order must stay exactly as they are.

AdicionarPessoas works in two phases. First it walks each input twice, once for natural persons and once for legal entities, to collect normalized documents into six lists that are joined into documentos. Then, for each distinct document, it goes back to the raw inputs and searches them with FirstOrDefault, trying the CPF match and falling back to the CNPJ match. The first phase already computes the key the second one needs, but it keeps only the string and loses the record it came from. That loss is the cause of the problem: the loop has to rediscover the record by scanning.

The cost is roughly documents times records, and each step of a scan that passes the type check calls RetirarCaracterEspecial again on a value that was already normalized. A document found only among customers is the worst case for the other two inputs, because both searches run to the end there without finding anything. The parameters are IEnumerable, so a caller may also hand over a deferred query, and then each search re-executes it. Besides the time, that means the document list and the matched records could come from different evaluations of the same source.

The fix is to keep the record together with its key. I want one index per input, from normalized document to the records carrying it, built before the loop. An ILookup fits better than a Dictionary here. Several records may share a document, which a lookup accepts without special handling, and asking it for an absent key gives an empty sequence, so FirstOrDefault still yields null when a document has no customer, supplier or carrier. The existing comment says SetarPessoaCliente ignores that null, and the loop keeps passing it on in the same way.

Simply calling ToList on each parameter at the top would be a smaller change, and it would stop the repeated execution of deferred queries. It would leave the scan per document and the repeated normalization in place, though, so the growth problem would remain. Since the three inputs have different element types, I prefer one generic private helper that takes the type checks and document selectors as delegates over three copies of the same indexing code. It needs Func, hence an import of System. Passing the comparisons as predicates keeps them written exactly as they are today and avoids assuming anything about a type shared by the three records.

The subtle part is precedence. Today a natural person whose CPF matches wins over a legal entity whose CNPJ matches, even if the legal entity comes earlier in the input, and within one type the earliest record wins. The helper therefore has to place all natural persons before all legal entities, each group in input order, before building the lookup. The first entry under a key is then the same record the two chained searches choose. Grouping the input in its raw order would break this silently whenever the two kinds share a normalized value and the legal entity comes first.

Id order needs the same care. Ids follow the order of documentos, which today is customer CPFs, customer CNPJs, then the same pair for suppliers and for carriers. Joining the keys of the three lookups in that sequence preserves it, because each lookup yields its keys in order of first appearance. A document present in two inputs still appears twice in the joined sequence, and ObterDocumentos goes on handling that. Empty or null documents can sit in a lookup harmlessly, since ToLookup accepts a null key and the file's header states that empty ones are dropped before the merge.

Take two customers, a legal entity with 11222333000144 followed by a natural person with 12345678901, one supplier who is a natural person with 12345678901, and no carriers. Today the documents come out as 12345678901 and then 11222333000144, so they get Ids 1 and 2. Getting there starts five enumerations of the customers, five of the suppliers and six of the empty carriers, sixteen in all. With the indexes the documents, Ids and matched records are the same, and each input is enumerated once, three in all.

For precedence, take customers X, a legal entity whose CNPJ normalizes to 123, and then Y, a natural person whose CPF also normalizes to 123. The values are artificial, but they exercise the rule. Today the CPF search finds Y and the CNPJ search never runs. In the new index the entries under 123 are Y and then X, so the first is again Y.

A caller can notice one thing: a deferred sequence is evaluated once instead of many times, and its records are held in memory for the duration of the call. That is the purpose of the change. Tests should pin the Id order over mixed inputs, the natural person winning a shared document, the earliest record winning among duplicates, and a counting enumerable being enumerated exactly once per input. The header comment currently states that the inputs are enumerated again for every document and kind, so it has to be corrected as well.

@@ -2,11 +2,12 @@
  * Builds one Pessoa for each distinct document found across customers, suppliers and carriers. It
  * gathers each record's CPF or CNPJ, normalized with RetirarCaracterEspecial, drops the empty ones
  * and removes duplicates. For each remaining document it looks up the first matching record of
- * each kind and merges them into a new Pessoa with a sequential Id. The three input sequences are
- * enumerated again for every document and every kind.
+ * each kind and merges them into a new Pessoa with a sequential Id. Each input sequence is
+ * enumerated only once, to index its records by document before the merge.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Pessoa;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,24 +22,23 @@
 
         public void AdicionarPessoas(IEnumerable<TCliente> clientes, IEnumerable<TFornecedor> fornecedores, IEnumerable<TTransportadora> transportadoras)
         {
-            // Natural persons contribute their CPF and legal entities their CNPJ; the order in
-            // which these lists are added below decides the Id order.
-            var cpfClientes = clientes.Where(c => c.TipoPessoa == TipoPessoa.Fisica).Select(c => c.Cpf.RetirarCaracterEspecial()).ToList();
-            var cnpjClientes = clientes.Where(c => c.TipoPessoa == TipoPessoa.Juridica).Select(c => c.Cnpj.RetirarCaracterEspecial()).ToList();
+            // Natural persons are indexed by CPF and legal entities by CNPJ; the order in which
+            // the keys of these indexes are joined below decides the Id order.
+            var clientesPorDocumento = this.IndexarPorDocumento(clientes,
+                c => c.TipoPessoa == TipoPessoa.Fisica, c => c.Cpf.RetirarCaracterEspecial(),
+                c => c.TipoPessoa == TipoPessoa.Juridica, c => c.Cnpj.RetirarCaracterEspecial());
 
-            var cpfFornecedores = fornecedores.Where(c => c.TipoPessoa == TipoPessoa.Fisica).Select(c => c.Cpf.RetirarCaracterEspecial()).ToList();
-            var cnpjFornecedores = fornecedores.Where(c => c.TipoPessoa == TipoPessoa.Juridica).Select(c => c.Cnpj.RetirarCaracterEspecial()).ToList();
+            var fornecedoresPorDocumento = this.IndexarPorDocumento(fornecedores,
+                c => c.TipoPessoa == TipoPessoa.Fisica, c => c.Cpf.RetirarCaracterEspecial(),
+                c => c.TipoPessoa == TipoPessoa.Juridica, c => c.Cnpj.RetirarCaracterEspecial());
 
-            var cpfTransportadoras = transportadoras.Where(c => c.TipoPessoa == TipoPessoa.Fisica).Select(c => c.Cpf.RetirarCaracterEspecial()).ToList();
-            var cnpjTransportadoras = transportadoras.Where(c => c.TipoPessoa == TipoPessoa.Juridica).Select(c => c.Cnpj.RetirarCaracterEspecial()).ToList();
+            var transportadorasPorDocumento = this.IndexarPorDocumento(transportadoras,
+                c => c.TipoPessoa == TipoPessoa.Fisica, c => c.Cpf.RetirarCaracterEspecial(),
+                c => c.TipoPessoa == TipoPessoa.Juridica, c => c.Cnpj.RetirarCaracterEspecial());
 
-            var documentos = new List<string>();
-            documentos.AddRange(cpfClientes);
-            documentos.AddRange(cnpjClientes);
-            documentos.AddRange(cpfFornecedores);
-            documentos.AddRange(cnpjFornecedores);
-            documentos.AddRange(cpfTransportadoras);
-            documentos.AddRange(cnpjTransportadoras);
+            var documentos = clientesPorDocumento.Select(g => g.Key)
+                .Concat(fornecedoresPorDocumento.Select(g => g.Key))
+                .Concat(transportadorasPorDocumento.Select(g => g.Key));
 
             // Shared counter passed by reference to each Pessoa constructor, so Ids run 1, 2, 3 in
             // document order.
@@ -46,16 +46,11 @@
 
             foreach (var documento in this.ObterDocumentos(documentos))
             {
-                // The CPF match is tried before the CNPJ match; a null result means this document
+                // The indexes list CPF matches before CNPJ matches; a null result means this document
                 // has no customer, and SetarPessoaCliente ignores it.
-                var cliente = clientes.FirstOrDefault(c => c.TipoPessoa == TipoPessoa.Fisica && c.Cpf.RetirarCaracterEspecial() == documento) ??
-                clientes.FirstOrDefault(c => c.TipoPessoa == TipoPessoa.Juridica && c.Cnpj.RetirarCaracterEspecial() == documento);
-
-                var fornecedor = fornecedores.FirstOrDefault(c => c.TipoPessoa == TipoPessoa.Fisica && c.Cpf.RetirarCaracterEspecial() == documento) ??
-                fornecedores.FirstOrDefault(c => c.TipoPessoa == TipoPessoa.Juridica && c.Cnpj.RetirarCaracterEspecial() == documento);
-
-                var transportadora = transportadoras.FirstOrDefault(c => c.TipoPessoa == TipoPessoa.Fisica && c.Cpf.RetirarCaracterEspecial() == documento) ??
-                transportadoras.FirstOrDefault(c => c.TipoPessoa == TipoPessoa.Juridica && c.Cnpj.RetirarCaracterEspecial() == documento);
+                var cliente = clientesPorDocumento[documento].FirstOrDefault();
+                var fornecedor = fornecedoresPorDocumento[documento].FirstOrDefault();
+                var transportadora = transportadorasPorDocumento[documento].FirstOrDefault();
 
                 var pessoa = new Pessoa(ref id);
 
@@ -83,6 +78,21 @@
                 .Select(d => d.Key)
                 .ToList();
 
+        /// <summary>
+        /// Enumerates the records once. Under each document the natural persons come before the
+        /// legal entities, both in input order, so the first entry is the record to merge.
+        /// </summary>
+        private ILookup<string, TRegistro> IndexarPorDocumento<TRegistro>(IEnumerable<TRegistro> registros,
+            Func<TRegistro, bool> pessoaFisica, Func<TRegistro, string> cpf,
+            Func<TRegistro, bool> pessoaJuridica, Func<TRegistro, string> cnpj)
+        {
+            var lista = registros.ToList();
+            var fisicas = lista.Where(pessoaFisica).Select(r => new { Documento = cpf(r), Registro = r });
+            var juridicas = lista.Where(pessoaJuridica).Select(r => new { Documento = cnpj(r), Registro = r });
+
+            return fisicas.Concat(juridicas).ToLookup(r => r.Documento, r => r.Registro);
+        }
+
         public IList<Pessoa> Pessoas { get; }
     }
 }
